A command script can only wait a fixed number of seconds for something to appear on screen, so it guesses too long or too short. Add a `waitfor <name>` command that runs until an active object of that name exists, giving up with an error after ten seconds.

The only way to let time pass deliberately today is `wait`, which runs the given number of seconds and then prints that it waited, whatever the game is showing by then. `Tap` looks its target up once, at the moment it is called. A script that taps a button on a screen still opening therefore has to guess the delay: too short and the lookup finds nothing, too long and every run plays frames it does not need. In a running game those extra frames also move the state on.

I want the wait tied to the thing the script is about to use, so the new command asks `FindActive`, the same lookup `Tap` uses. Once the wait succeeds, a tap on that name straight afterwards finds a target too, since no frame runs in between. Building the retry into `Tap` would be shorter for script authors, but it would change the timing of existing scripts and delay the failure of a mistyped name. A separate command leaves `wait` and `tap` as they are.

The lookup comes before the first frame, so an object already present costs no time. The loop needs a bound, because a misspelt name would otherwise never end; ten seconds is 600 frames at the runner's frame time. It also stops when the game asks to quit. A bare `waitfor` goes to the default case, as it names nothing to look for. If the program has a command list elsewhere, it probably needs a line for this one.

With `wait 2`, the output is `waited 2 s` even if the wanted screen opened after half a second. With `waitfor Shop` and an object of that name becoming active after 30 frames, the output is `waited 0.5 s for Shop`; if it never appears, it is `error: no active object Shop after 10 s`. Tests should pin down both of those, the `waited 0 s` answer for an object already there, and the bare command.

@@ -62,6 +62,10 @@
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) goto default;
 					Wait(seconds);
 					Print("waited " + arg + " s");
+					break;
+				case "waitfor":
+					if (arg == string.Empty) goto default;
+					WaitFor(arg);
 					break;
 				case "tap": Tap(arg); break;
 				case "swipe": Swipe(arg); break;
@@ -110,6 +114,21 @@
 		EngineHost.Step(FrameTime);
 	}
 
+	/// <summary>Runs frames until an active object of that name exists, for at most ten seconds.</summary>
+	private void WaitFor(string name)
+	{
+		int limit = Mathf.RoundToInt(10f / FrameTime);
+		int frames = 0;
+		while (FindActive(name) == null && frames < limit && !EngineHost.QuitRequested)
+		{
+			Step();
+			frames++;
+		}
+		string waited = Number(frames * FrameTime) + " s";
+		if (FindActive(name) == null) Print("error: no active object " + name + " after " + waited);
+		else Print("waited " + waited + " for " + name);
+	}
+
 	private void Tap(string name)
 	{
 		GameObject target = FindActive(name);
